Prices do not follow the current culture's digit grouping, even though the comment on `price` says they should. The separator comes from the culture, but groups are always three digits. Cultures that group differently get wrong output: one that groups by three and then by two should show 12,34,567, not 1,234,567.

The large-amount abbreviation also depends on the grouped text. It counts the pieces to pick k, m or b, and it crashes if the culture's group separator is empty.

Prices should group the way the culture says. Abbreviations should come out the same whatever the grouping or separator.

`price` takes the separator from `CurrencyGroupSeparator` and then walks the digits right to left. It places that separator whenever `(workWith.Length-i)%3 == 0`. The three is fixed in the code. The culture's `CurrencyGroupSizes` is never read, so a culture that groups three digits and then two still gets groups of three. The comment says the separator goes "in the right location for current culture", but only the separator character follows the culture.

`formatLargeCurrency` builds on `price`. It splits the grouped text on `separator[0]`. The first piece becomes the whole number, and the first character of the second piece becomes the tenth digit. The number of pieces decides the suffix: two pieces give k, three give m, four give b. This only works because every group has three digits.

There are three failure modes. If I fix `price` alone, 1234567 under three-then-two grouping becomes "12,34,567". That splits into three pieces, so the abbreviation would be "12.3m", which is badly wrong. If a culture's group separator is an empty string, `separator[0]` throws an IndexOutOfRangeException. If the separator has more than one character, splitting on the first character leaves the rest of it stuck to the digits.

The grouping fix therefore forces a change in how abbreviation works. Both have to change together.

For `price`, I keep the existing right-to-left walk and the rule that no separator goes before the first digit or right after the minus sign. I replace the modulo test with a counter of digits in the current group, compared against the current group size. The sizes follow the documented meaning of `CurrencyGroupSizes`. Each entry sizes the next group outward, and the last entry repeats. A last entry of 0 means the remaining digits are not grouped. When a group completes and a separator is placed, the counter resets. The index moves to the next size only while there is one. An empty sizes array, or a size of 0, means no further separators.

I considered formatting with `inVal.ToString("N0")` and letting the framework group. That would replace the separator check for '-' with the culture's whole negative pattern. It would also use the number group settings instead of the currency ones the code reads today. The loop keeps the existing behaviour and only makes the group size culture-driven.

For `formatLargeCurrency`, I stop reading the grouped text and work from the value. I take the absolute value as a long so that int.MinValue does not overflow. The unit is 1000 with suffix k, 1000000 with m, or 1000000000 with b, depending on which threshold the value reaches. An int never reaches a trillion, so the unreachable t, q and "bazillions" branches disappear along with the switch.

The whole part is `absVal / unit`. The tenth digit is `(absVal % unit) * 10 / unit`, which is truncated like the old "first digit of the next group". It is appended with the currency decimal separator only when it is not zero, as before. The sign comes from `NegativeSign`, the same source that `inVal.ToString()` used for the old leading piece. Values below 1000 still return `price(inVal)`, as the old code effectively did. I keep the outer if-block shape so the surrounding lines stay put.

Here are some values traced through the old and new lines. 1234567 under a three-digit culture gives "1,234,567" and "1.2m" in both versions. Under sizes of 3 then 2, the new `price` walks 7,6,5 and places a separator. It moves to size 2, walks 4,3 and places another. Size 2 is the last entry and repeats, so 2,1 would close a group, but that group reaches index 0 and no separator goes there. The result is "12,34,567", and the abbreviation is whole 1 with tenth 2, so "1.2m". The old lines gave "1,234,567" for that culture. -1234 still becomes "-1,234" and -123 stays "-123", because the group that ends next to '-' gets no separator. int.MinValue gives absVal 2147483648, whole 2 and tenth 1, so "-2.1b", which matches the old output. 1034 gives a tenth of 0, so "1k", unchanged. 999999 gives "999.9k" under both versions.

Other code that calls `formatLargeCurrency` with ordinary values under a three-digit culture sees identical strings. The only visible differences are correct grouping in cultures whose sizes are not all 3, no exception when the separator is empty, and no leftover separator characters in abbreviations when the separator has more than one character. The file header and the in-loop comment describe the old mechanism: "every third digit" and abbreviating "from the grouped price text". Both have to be rewritten to describe the new behaviour.

A test should pin down several things. It should check grouping for sizes {3}, {3,2} and {3,0}; the last should give "1234,567" for 1234567. It should check negatives right at a group boundary, and int.MinValue and int.MaxValue through both functions. It should check 999, 1000 and 999999 around the unit thresholds. Finally, it should run `formatLargeCurrency` with a custom NumberFormatInfo whose group separator is empty, to show it no longer throws.

@@ -1,7 +1,7 @@
 /*
  * Static text helpers: the colour functions wrap text as [RRGGBB]text[-], and the number helpers
- * format integer prices with the current culture's group separator, scale distances to one decimal
- * place, and abbreviate large amounts from the grouped price text.
+ * format integer prices with the current culture's group separator and group sizes, scale distances
+ * to one decimal place, and abbreviate large amounts to k, m or b from the value itself.
  */
 using UnityEngine;
 
@@ -23,17 +23,33 @@
 
 	// puts comma's in the price in the right location for current culture
 	public static string price(int inVal){
-		string seperator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
+		System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+		string seperator = format.CurrencyGroupSeparator;
+		int[] groupSizes = format.CurrencyGroupSizes;
 		string workWith = inVal.ToString();
 		string result = string.Empty;
-		// Walks the digits right to left and puts the separator before every third digit from the
-		// right, unless that digit is the first one or follows the minus sign; -1234 becomes
-		// -1,234 and -123 stays -123.
+		// Walks the digits right to left and puts the separator in front of each finished group,
+		// unless the group ends at the first digit or next to the minus sign. Group sizes follow
+		// the culture: the last size repeats, and a last size of 0 leaves the remaining digits
+		// ungrouped. With sizes of 3, -1234 becomes -1,234 and -123 stays -123; with sizes 3 and 2,
+		// 1234567 becomes 12,34,567.
+		int groupIndex = 0;
+		int groupSize = groupSizes.Length > 0 ? groupSizes[0] : 0;
+		int digitsInGroup = 0;
 		for(int i = workWith.Length-1;i >= 0;i--)
 		{
 			result = workWith[i] + result;
-			if((workWith.Length-i)%3 == 0 && i > 0 && workWith[i-1] != '-')
+			digitsInGroup++;
+			if(groupSize > 0 && digitsInGroup == groupSize && i > 0 && workWith[i-1] != '-')
+			{
 				result = seperator + result;
+				digitsInGroup = 0;
+				if(groupIndex < groupSizes.Length-1)
+				{
+					groupIndex++;
+					groupSize = groupSizes[groupIndex];
+				}
+			}
 		}
 		return result;
 	}
@@ -53,47 +69,43 @@
 
 	// takes big currency, and turns 1,234,456 into 1.2m
 	public static string formatLargeCurrency(int inVal){
-		string priceWithCommas = price(inVal);
-		// we can guess that our currency has similar separators in it's number format to the original vbl one
-		string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
-		string decimalChar = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-		// Splitting the grouped text gives one piece per group, so 1234567 yields 1, 234 and 567.
-		string[] workWith = priceWithCommas.Split(separator[0]);
-		if(workWith.Length > 1)
+		System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+		string decimalChar = format.CurrencyDecimalSeparator;
+		// Works on the value itself rather than on the grouped price text, so neither the group
+		// separator nor the group sizes of the current culture affect the result. A long keeps
+		// int.MinValue from overflowing when the sign is dropped.
+		long absVal = System.Math.Abs((long)inVal);
+		if(absVal >= 1000)
 		{
-			string newNum = workWith[0];
-			// Adds one tenth digit from the next group unless that digit is zero: 1,234,567
-			// becomes 1.2m, while 1,034 becomes 1k.
-			if(workWith[1][0].ToString() != "0" )
+			// Picks the largest unit the value reaches; an int never reaches a trillion.
+			long unit = 1000;
+			string thousand = "k";
+			if(absVal >= 1000000000L)
 			{
-				newNum = newNum + decimalChar + workWith[1][0];
+				unit = 1000000000L;
+				thousand = "b";
+			}
+			else if(absVal >= 1000000L)
+			{
+				unit = 1000000L;
+				thousand = "m";
+			}
+			string newNum = (absVal / unit).ToString();
+			if(inVal < 0)
+				newNum = format.NegativeSign + newNum;
+			// Adds one tenth digit, truncated rather than rounded, unless that digit is zero:
+			// 1,234,567 becomes 1.2m, while 1,034 becomes 1k.
+			long tenth = (absVal % unit) * 10 / unit;
+			if(tenth != 0)
+			{
+				newNum = newNum + decimalChar + tenth;
 			}
 			
 			// return the number and measurement in thousands.
-			string thousand = "bazillions";
-			// An int has at most four groups, so only k, m and b are reachable.
-			switch(workWith.Length)
-			{
-			case 2:
-				thousand = "k";
-				break;
-			case 3:
-				thousand = "m";
-				break;
-			case 4:
-				thousand = "b";
-				break;
-			case 5:
-				thousand = "t";
-				break;
-			case 6:
-				thousand = "q";
-				break;
-			}
 			return newNum + thousand;
 		}
-		// Values below a thousand have no separator and come back unchanged.
-		return priceWithCommas;
+		// Values below a thousand are not abbreviated and come back as the grouped price.
+		return price(inVal);
 	}
 
 	// just for testing
